The filter control behind the 筛选 button repeats itself. Ticking an execution status and ticking a contract symbol each carry their own copy of the same add-or-remove bookkeeping, the SelectChanged notification is spelled out in full in four places, and the three status checkboxes are built from near-identical long lines. Any adjustment has to be made several times and can easily be missed in one. Please tidy this so each rule is written once. Behaviour must stay exactly the same: list contents and order, the list instances handed to subscribers, when SelectChanged fires, and how the popup looks.

The control keeps two lists, `_smartTradeStrategyStatusTypes` and `_symbols`, and two handlers maintain them. `CheckBox_Click` handles the statuses and `SymbolCheckControl_UpdateSymbols` handles the symbols. Read side by side, they are the same routine: when ticked, add the value unless it is already there; when unticked, remove it if it is there; then raise `SelectChanged`. Only the list, the value and the source of the ticked flag differ. The comment on the symbol side even says it is the same duplicate guard as for statuses.

The cost is in upkeep rather than in a visible fault. If the rule for what counts as selected ever shifts, someone has to find both copies and alter them alike. A slip in one would make statuses and symbols behave differently in the same popup, and neither copy would look wrong when read alone. I want the rule to exist once, with both handlers only supplying their inputs.

The notification has the same shape of problem. `SelectChanged?.Invoke(IsOpenSelect, SmartTradeStrategyStatusTypes, Symbols)` is written in full after the toggle, after a reset, and at the end of both tick handlers. The arguments never vary, so all four sites say nothing beyond "tell subscribers the current state". A small `RaiseSelectChanged` says exactly that and leaves one place that knows which arguments go out and in which order.

The third repetition is in the popup. `_checkIsRunning`, `_checkIsBreak` and `_checkIsEnd` are each built with the same width of 80, the same margin and the same vertical content alignment, then hooked to `CheckBox_Click` in three further statements. What really differs is the tag and the caption. Those long initialisers hide the two values that matter, and a fourth status would mean copying one more of them and remembering the separate hook-up.

For the lists I choose a generic `UpdateSelection<T>` taking the list, the value and whether it is selected. One list holds an enum and the other holds strings, so a generic method covers both without casts or a delegate. `List<T>.Contains` and `List<T>.Remove` use the same default equality for a given `T`, so matching does not change. The `Contains` test before `Remove` can go, because `Remove` on a missing value simply returns false and leaves the list alone.

Replacing the lists with a `HashSet<T>` would make the duplicate guard disappear altogether, and it is tempting. It would also change the type carried by `SelectChanged` and leave the order of ticking without a guarantee. Other controls in the program subscribe to that event and call `Contains` on both public lists, so the lists stay as `List<T>` and are modified in place. Subscribers keep receiving the same instances they receive today.

I put the notification inside `UpdateSelection` instead of leaving it to each handler. Both handlers raise the event unconditionally after touching the list, even when the list did not actually change, for example when a tick is reported for a value already present. Raising only on a real change would be arguably neater, but it would alter how often subscribers are called, so I keep the unconditional call as the last statement of the shared method.

The reset stays outside that method. It empties the selection as a whole and then announces it once, and its comment promises a single `SelectChanged`. Passing each value through `UpdateSelection` would fire once per value, with half-cleared lists in between. So the reset only swaps its final statement for `RaiseSelectChanged`, after `InitData` as now. The toggle likewise notifies last, once the button has been enabled or disabled and recoloured.

For the checkboxes, a loop over a table of statuses would be shorter still, but the reset unticks the three by field name, so the fields have to remain. A `CreateStatusCheckBox` method that takes the status and the caption fits that: each field is assigned on one short line, and the tag, layout and click handler are set in one place. The three are still added to `spStatus` in the same sequence, so the row looks as it did.

Take the statuses with an empty list. Ticking 执行中 and then 已结束 gives Running, End under the present code, and unticking 执行中 leaves End, with three notifications in total. With the shared method the first two calls find nothing and append, the third removes Running, and each call ends in a notification, so the result is identical. A repeated tick report for symbol "A" when `_symbols` already holds "A" leaves one entry and still notifies, before and after.

The nullable `IsChecked` deserves a look too. The status handler compares it with true, so a null would fall to the removing branch. I pass `checkBox.IsChecked == true` as the flag, which sends null the same way. The cast of `Tag` to `SmartTradeStrategyStatusType` also happens on every click today, whichever branch runs, so moving it into the argument does not introduce or hide a failure. The symbol handler already receives a plain bool and passes it straight on.

A test should pin down behaviour, not the new methods. Ticking and unticking statuses and symbols should yield the lists in tick order without duplicates, with exactly one `SelectChanged` per click and the very same list instances each time. A reset after several ticks should give one notification with both lists empty. It is also worth checking that all three status boxes respond to a click, since their hook-up now rests on a single statement. These checks need a WPF application context on an STA thread, and probably the application's services as well, so a manual pass through the popup may be the practical route.

@@ -86,7 +86,7 @@
             // and symbols are kept, so turning filtering back on restores the previous selection.
             _button.IsEnabled = IsOpenSelect;
             _button.SetForegroundKey(IsOpenSelect ? BrushKeys.C1 : BrushKeys.C2);
-            SelectChanged?.Invoke(IsOpenSelect, SmartTradeStrategyStatusTypes, Symbols);
+            RaiseSelectChanged();
         }
         void InitData()
         {
@@ -137,12 +137,9 @@
             {
                 // Each status checkbox carries its SmartTradeStrategyStatusType in Tag, which
                 // CheckBox_Click casts back to add or remove it.
-                _checkIsRunning = new CheckBox() { Tag = SmartTradeStrategyStatusType.Running, Content = "执行中", Width = 80, Margin = new System.Windows.Thickness(0, 4, 15, 0), VerticalContentAlignment = VerticalAlignment.Center };
-                _checkIsBreak = new CheckBox() { Tag = SmartTradeStrategyStatusType.Break, Content = "已暂停", Width = 80, Margin = new System.Windows.Thickness(0, 4, 15, 0), VerticalContentAlignment = VerticalAlignment.Center };
-                _checkIsEnd = new CheckBox() { Tag = SmartTradeStrategyStatusType.End, Content = "已结束", Width = 80, Margin = new System.Windows.Thickness(0, 4, 15, 0), VerticalContentAlignment = VerticalAlignment.Center };
-                _checkIsRunning.Click += CheckBox_Click;
-                _checkIsBreak.Click += CheckBox_Click;
-                _checkIsEnd.Click += CheckBox_Click;
+                _checkIsRunning = CreateStatusCheckBox(SmartTradeStrategyStatusType.Running, "执行中");
+                _checkIsBreak = CreateStatusCheckBox(SmartTradeStrategyStatusType.Break, "已暂停");
+                _checkIsEnd = CreateStatusCheckBox(SmartTradeStrategyStatusType.End, "已结束");
                 spStatus.Children.Add(_checkIsRunning);
                 spStatus.Children.Add(_checkIsBreak);
                 spStatus.Children.Add(_checkIsEnd);
@@ -161,6 +158,17 @@
             border.Child = panel;
             _popup.Child = border;
         }
+
+        /// <summary>
+        /// Builds one execution status checkbox, already wired to CheckBox_Click.
+        /// </summary>
+        private CheckBox CreateStatusCheckBox(SmartTradeStrategyStatusType status, string content)
+        {
+            var checkBox = new CheckBox() { Tag = status, Content = content, Width = 80, Margin = new System.Windows.Thickness(0, 4, 15, 0), VerticalContentAlignment = VerticalAlignment.Center };
+            checkBox.Click += CheckBox_Click;
+            return checkBox;
+        }
+
         /// <summary>
         /// 重置筛选条件
         /// </summary>
@@ -176,29 +184,13 @@
             // Rebuilding the symbol panel while _symbols is empty leaves every symbol item
             // unticked.
             InitData();
-            SelectChanged?.Invoke(IsOpenSelect, SmartTradeStrategyStatusTypes, Symbols);
+            RaiseSelectChanged();
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             CheckBox checkBox = sender as CheckBox;
-            if (checkBox.IsChecked == true)
-            {
-                // The Contains checks keep the list free of duplicates if the same state is
-                // reported twice.
-                if (!_smartTradeStrategyStatusTypes.Contains((SmartTradeStrategyStatusType)checkBox.Tag))
-                {
-                    _smartTradeStrategyStatusTypes.Add((SmartTradeStrategyStatusType)checkBox.Tag);
-                }
-            }
-            else
-            {
-                if (_smartTradeStrategyStatusTypes.Contains((SmartTradeStrategyStatusType)checkBox.Tag))
-                {
-                    _smartTradeStrategyStatusTypes.Remove((SmartTradeStrategyStatusType)checkBox.Tag);
-                }
-            }
-            SelectChanged?.Invoke(IsOpenSelect, SmartTradeStrategyStatusTypes, Symbols);
+            UpdateSelection(_smartTradeStrategyStatusTypes, (SmartTradeStrategyStatusType)checkBox.Tag, checkBox.IsChecked == true);
         }
         private void SetWrapPanel(List<string> symbols)
         {
@@ -221,23 +213,32 @@
 
         private void SymbolCheckControl_UpdateSymbols(bool ischeck, string symbol)
         {
-            if (ischeck)
-            {
-                // The same duplicate guard as for statuses, so a symbol appears at most once
-                // however many times its item reports a tick.
-                if (!_symbols.Contains(symbol))
-                {
-                    _symbols.Add(symbol);
-                }
-            }
-            else
-            {
-                if (_symbols.Contains(symbol))
-                {
-                    _symbols.Remove(symbol);
-                }
-            }
-
+            UpdateSelection(_symbols, symbol, ischeck);
+        }
+
+        /// <summary>
+        /// Adds or removes one value in place, then notifies subscribers even if the list did not
+        /// change.
+        /// </summary>
+        private void UpdateSelection<T>(List<T> selection, T value, bool isSelected)
+        {
+            if (!isSelected)
+            {
+                selection.Remove(value);
+            }
+            // Keeps the list free of duplicates if the same tick is reported twice.
+            else if (!selection.Contains(value))
+            {
+                selection.Add(value);
+            }
+            RaiseSelectChanged();
+        }
+
+        /// <summary>
+        /// Passes the toggle state and the two live lists, not copies, to subscribers.
+        /// </summary>
+        private void RaiseSelectChanged()
+        {
             SelectChanged?.Invoke(IsOpenSelect, SmartTradeStrategyStatusTypes, Symbols);
         }
     }
